The loading bar stops short of full and stays there while the loading screen is held up for its minimum time, then fades out without ever looking finished. Have it carry on smoothly to full during that hold, without making loads any longer.

Once the scene is ready, the bar gets one last `SetLoadingProgress(async.progress)`, and nothing moves it after that. Activation is still held back at this point, and Unity reports progress of only about 0.9 in that state, so the bar rests there. If `remain` is positive, the coroutine then sits in a single `WaitForSeconds` and starts the fade to black. The player sees a bar that stalls just before the end and a screen that goes dark on an unfinished load, even though all that is left is a deliberate pause.

The pause already has a known length, so I can use it to drive the rest of the bar. A small coroutine, `FillLoadingProgress`, takes the starting fraction and the duration, and moves the bar towards 1 each frame. I considered dividing `async.progress` by 0.9 so that ready reads as full. That would only park the bar at the end for the whole pause, and it would change the values shown during the real load. Setting the bar to 1 before the wait has the same flaw. Advancing by `Time.deltaTime` follows scaled time just as `WaitForSeconds` does, so the hold keeps its length to within about a frame.

Take a scene that is ready after 1500 ms, which gives a `remain` of 500. Today the bar stays at 0.9 for half a second and then fades. With the fill it reads about 0.95 after a quarter of a second and 1 when the fade starts. After 2500 ms `remain` is negative: today the fade starts at once with the bar at 0.9. It still starts at once, but the bar is set to 1 first. I keep that last call outside the `remain` check so both cases end full, and so a slow load does not go through an extra coroutine. The check also means the duration is never zero when it is used as a divisor.

`SetLoadingProgress` probably also adds a pre-loading offset and clamps the result; in that case the bar may reach full early, which is harmless. Callers of `TransitionToScene` and subscribers to `OnSceneLoaded` need no change. A test should pin down that the displayed fraction never falls during the hold, that it is 1 when the fade begins for both positive and negative `remain`, and that the hold still lasts about `remain` milliseconds.

@@ -354,18 +354,33 @@
 
 			SetLoadingProgress(async.progress);
 
-			// make sure show load screen with set amount of time
+			// make sure show load screen with set amount of time, filling up the bar meanwhile
 			stopwatch.Stop();
 			// Example: bundles and scene ready after 1500 ms gives remain 500 and a 0.5 s wait;
 			// after 2500 ms remain is negative and there is no wait.
 			long remain = minWaitTime - stopwatch.ElapsedMilliseconds;
 			if (remain > 0) {
-				yield return new WaitForSeconds(remain / 1000.0f);
-			}
+				yield return StartCoroutine(FillLoadingProgress(async.progress, remain / 1000.0f));
+			}
+			SetLoadingProgress(1);
 
 			// fade out
 			BanditsSingleton<CameraFade>.Instance.OnFadeComplete += HandleExitFadeOutComplete;
 			BanditsSingleton<CameraFade>.Instance.StartFade(new Color(0, 0, 0, 1), SceneFadeTime, false);
+		}
+	}
+
+	/// <summary>
+	/// Moves the loading bar evenly from the given progress towards full over duration seconds.
+	/// The caller sets the final value of 1.
+	/// </summary>
+	private IEnumerator FillLoadingProgress(float from, float duration) {
+		float elapsed = 0;
+
+		while (elapsed < duration) {
+			SetLoadingProgress(Mathf.Lerp(from, 1, elapsed / duration));
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
 	}
 
